When a game starts after a larger multiplayer one, the in-game UI still holds the extra name tags from the earlier party, and they are shown along with the real ones. A single-player game inherits all of them. The same goes for result screens: once a championship screen has been loaded, a later thema-run game opens both at the end. After setup, the UI should hold exactly the tags and the one result screen that the current game needs, whatever was played before, so players never see leftovers from another game.

The setup in Init only ever adds things. The name-tag loop runs while playerNames.Count is below GameData.championshipPartyPlayerDatas.Count, and nothing handles the opposite case. The comment above the loop says so outright: extra tags left from a larger earlier party stay in the list. That would be harmless if the list were only a pool, but the header describes the start widget's callback as showing every name tag, so the length of the list is what decides how many tags appear.

Take a party of four followed by a party of two on the same instance. Under the present lines the second Init finds playerNames.Count at 4, the condition 4 < 2 is false, and the list stays at four. When the start widget completes, four tags are shown for two players, and the last two probably carry nothing sensible. I want the second Init to end with a list of exactly two.

The single-player case is worse in proportion. The whole name-tag section sits under the GamePlayData.IsMultiPlay() check, so a game that is not multiplayer skips it and leaves whatever list exists. After a four-player game that means four tags, where a fresh instance would have none. So the wanted count has to be worked out before that check, as the party size for multiplayer and zero otherwise.

The result screens have the same fault in another form. Init loads a championship screen or a thema-run screen when the matching field is null, but never clears the field for the other mode. The comment in ShowGameResult admits the consequence: it opens every result screen that has been loaded, including one from an earlier Init in another mode. With a championship first and a thema run second, uiResultChamp and uiResultThemaRun are both set, and both screens open.

I see two ways to go. One is to keep the leftovers and teach each consumer to ignore them: a count of tags in use, checked wherever tags are shown or refreshed, and a mode check when results open. The other is to have Init bring the state in line with the current game, so that consumers can go on trusting the fields. I prefer the second, because the rule then lives in one place and a method added later cannot forget it.

The cost is that a tag or a screen has to be created again when a later game needs it. That happens once per change of party size or mode, during setup, where loading already takes place. Tags that are still needed are kept, and so is a result screen whose mode does not change, so repeated games of the same kind reuse what they have.

For the tags I add RemoveSurplusPlayerNames, which takes the wanted count and walks backwards from the last entry down to that index. Walking backwards lets RemoveAt work without shifting entries still to be visited. It also means index 0 goes last, and only when the wanted count is zero. That matters because the growing loop clones playerNames[0], and the header notes that Refresh and ShowGameResult leave the first tag alone, so its place should not move.

In the four-then-two example the walk starts at index 3, removes 3 and then 2, and stops because 1 is below the wanted count. The loop that follows compares 2 < 2 and adds nothing. For single player after four, the wanted count is 0, the walk goes from 3 to 0, and the list ends empty. If a three-player game comes next, the loop loads one tag and clones it twice, just as it does for an empty list today.

Each removed tag needs its object destroyed as well as its entry dropped, or it would stay under the panel, possibly still visible. GameObject.Destroy takes effect at the end of the frame, but the entry leaves the list at once, so nothing that goes through playerNames can reach the tag in between. I check the entry against null before touching its gameObject, since Unity objects can already have been destroyed with their scene, and removing a dead entry should not throw.

For the results I read both modes into locals first. isThemaRunMode is true only when the game is not a championship, which keeps the present priority and still asks IsThemaRunMode only in that case. Then each screen whose mode is off is destroyed and its field set to null, and each screen whose mode is on is loaded if missing. A game in neither mode ends with both fields null, where today it would keep whatever was loaded.

With championship then thema run, the second Init now destroys the championship object, clears uiResultChamp and loads the thema-run screen. ShowGameResult already guards the championship screen with a null check, so it passes over it and needs no new logic. Its comment does become untrue, so I rewrite it to state what Init now guarantees, and the header comment needs the same attention.

While reworking these sections I also want a single helper for placing a widget under a panel. The parent, zero position and unit scale assignments stand in Init for the tags, the start widget and both result screens, and again for the waiting panel. AttachToPanel makes the same three assignments in the same order, with the same parents: pnlDepth10 for tags and the start widget, pnlDepth31 for the others. Placement therefore does not change. The waiting panel is otherwise left alone, since it has its own method that loads it on request and initialises it each time.

One thing outside needs checking. playerNames and the result fields are public, so other code could hold a reference to a tag or screen across games, and that reference would now point to a destroyed object. I think that is unlikely, because such code would more naturally go through this class, but a search for direct uses is worthwhile. The fields keep their names and types.

Tests should pin down the transitions more than the first run. After a party of four and then two, playerNames.Count should be 2 with the first entry the same object as before; after a switch to single player it should be 0; and going from two to three should add one without replacing the first two. For results, I would run Init in each mode after the other and check that exactly one field is set, then run it twice in the same mode and check that the same screen object survives. A final case with neither mode should leave both null.

@@ -1,8 +1,9 @@
 /*
  * Sets up and drives the in-game UI for multiplayer and thema-run games: one name tag per party
  * player, the start widget, an optional waiting panel, and a championship or thema-run result
- * screen. Init sizes the name-tag list to the party, loads the start widget and picks which result
- * screen to load from the game mode. ShowGameStart gives the start widget a callback that shows
+ * screen. Init grows or shrinks the name-tag list to the party (to nothing outside multiplayer),
+ * loads the start widget and keeps only the result screen that the game mode calls for, so nothing
+ * from an earlier game is left over. ShowGameStart gives the start widget a callback that shows
  * every name tag. Refresh and ShowGameResult act on tags from index 1 onward only, so the first
  * tag keeps its state.
  */
@@ -40,6 +41,11 @@
 	}
 	public void Init()
 	{
+		// Tags from an earlier game that this one has no player for are removed first. A game that
+		// is not multiplayer needs no tags at all.
+		int playerNameCount = GamePlayData.IsMultiPlay() == true ? GameData.championshipPartyPlayerDatas.Count : 0;
+		RemoveSurplusPlayerNames(playerNameCount);
+
 		if(GamePlayData.IsMultiPlay() == true)
 		{
 			if(playerNames == null)
@@ -47,10 +53,10 @@
 				playerNames = new List<UIPlayerName>();
 			}
 
-			// This loop only grows the list. With three party players and an empty list, the first
-			// pass loads a tag and the next two clone playerNames[0]. Extra tags left from a
-			// larger earlier party stay in the list.
-			while(playerNames.Count < GameData.championshipPartyPlayerDatas.Count)
+			// Surplus tags are already gone, so this loop only adds the missing ones. With three
+			// party players and an empty list, the first pass loads a tag and the next two clone
+			// playerNames[0].
+			while(playerNames.Count < playerNameCount)
 			{
 				UIPlayerName newPlayerName = null;
 
@@ -63,9 +69,7 @@
 					newPlayerName = ResourceManager.instance.LoadResource<UIPlayerName>("UIInGame/UIPlayerName");
 				}
 
-				newPlayerName.gameObject.transform.parent = UIGamePlayBase.instance.pnlDepth10;
-				newPlayerName.gameObject.transform.localPosition = Vector3.zero;
-				newPlayerName.gameObject.transform.localScale = Vector3.one;
+				AttachToPanel(newPlayerName.transform, UIGamePlayBase.instance.pnlDepth10);
 				playerNames.Add(newPlayerName);
 			}
 		
@@ -78,34 +82,38 @@
 		if(uiGameStart == null)
 		{
 			uiGameStart = ResourceManager.instance.LoadResource<UIGameStart>("UIInGame/UIGameStart");
-			uiGameStart.transform.parent = UIGamePlayBase.instance.pnlDepth10;
-			uiGameStart.transform.localPosition = Vector3.zero;
-			uiGameStart.transform.localScale = Vector3.one;
+			AttachToPanel(uiGameStart.transform, UIGamePlayBase.instance.pnlDepth10);
 		}
 		// Init runs on every call, even when the widget was already loaded.
 		uiGameStart.Init();
 
-		// Championship takes priority; the thema-run result screen loads only when the game is not
-		// a championship.
-		if(GamePlay.instance.IsChampionShip() == true)
-		{
-			if(uiResultChamp == null)
-			{
-				uiResultChamp = ResourceManager.instance.LoadResource<UIResultChampionship>("UIResult/UIResultChampionship");
-				uiResultChamp.transform.parent = UIGamePlayBase.instance.pnlDepth31;
-				uiResultChamp.transform.localPosition = Vector3.zero;
-				uiResultChamp.transform.localScale = Vector3.one;
-			}
-		}
-		else if(GamePlay.instance.IsThemaRunMode() == true)
-		{
-			if(uiResultThemaRun == null)
-			{
-				uiResultThemaRun = ResourceManager.instance.LoadResource<UIResultThemaRun>("UIResult/UIResultThemaRun");
-				uiResultThemaRun.transform.parent = UIGamePlayBase.instance.pnlDepth31;
-				uiResultThemaRun.transform.localPosition = Vector3.zero;
-				uiResultThemaRun.transform.localScale = Vector3.one;
-			}
+		// Championship takes priority; the game counts as a thema run only when it is not a
+		// championship.
+		bool isChampionship = GamePlay.instance.IsChampionShip();
+		bool isThemaRunMode = isChampionship == false && GamePlay.instance.IsThemaRunMode() == true;
+
+		// A result screen loaded by an earlier game in another mode is removed.
+		if(isChampionship == false && uiResultChamp != null)
+		{
+			GameObject.Destroy(uiResultChamp.gameObject);
+			uiResultChamp = null;
+		}
+		if(isThemaRunMode == false && uiResultThemaRun != null)
+		{
+			GameObject.Destroy(uiResultThemaRun.gameObject);
+			uiResultThemaRun = null;
+		}
+
+		// The screen of the current mode is loaded once and kept while the mode stays the same.
+		if(isChampionship == true && uiResultChamp == null)
+		{
+			uiResultChamp = ResourceManager.instance.LoadResource<UIResultChampionship>("UIResult/UIResultChampionship");
+			AttachToPanel(uiResultChamp.transform, UIGamePlayBase.instance.pnlDepth31);
+		}
+		if(isThemaRunMode == true && uiResultThemaRun == null)
+		{
+			uiResultThemaRun = ResourceManager.instance.LoadResource<UIResultThemaRun>("UIResult/UIResultThemaRun");
+			AttachToPanel(uiResultThemaRun.transform, UIGamePlayBase.instance.pnlDepth31);
 		}
 	}
 	public void Refresh()
@@ -121,14 +129,38 @@
 			}
 		}
 	}
+	// Destroys the tags from index playerNameCount_p onward and takes them off the list. Going
+	// backwards keeps the remaining tags at their index, and playerNames[0], which new tags are
+	// cloned from, goes only when no tag is wanted.
+	private void RemoveSurplusPlayerNames(int playerNameCount_p)
+	{
+		if(playerNames == null)
+		{
+			return;
+		}
+
+		for(int i = playerNames.Count - 1; i >= playerNameCount_p; i--)
+		{
+			if(playerNames[i] != null)
+			{
+				GameObject.Destroy(playerNames[i].gameObject);
+			}
+			playerNames.RemoveAt(i);
+		}
+	}
+	// Puts a loaded or cloned widget under a panel, at its origin and unscaled.
+	private void AttachToPanel(Transform widget_p, Transform panel_p)
+	{
+		widget_p.parent = panel_p;
+		widget_p.localPosition = Vector3.zero;
+		widget_p.localScale = Vector3.one;
+	}
 	public void SetWaitingInfo()
 	{
 		if(uiWaitingInfo == null)
 		{
 			uiWaitingInfo = ResourceManager.instance.LoadResource<UIGameWaitingInfo>("UIInGame/UIGameWaitingInfo");
-			uiWaitingInfo.transform.parent = UIGamePlayBase.instance.pnlDepth31;
-			uiWaitingInfo.transform.localPosition = Vector3.zero;
-			uiWaitingInfo.transform.localScale = Vector3.one;
+			AttachToPanel(uiWaitingInfo.transform, UIGamePlayBase.instance.pnlDepth31);
 		}
 		uiWaitingInfo.Init();
 	}
@@ -165,8 +197,8 @@
 	}
 	public void ShowGameResult()
 	{
-		// Opens every result screen that has been loaded, so one loaded by an earlier Init in
-		// another mode would open too.
+		// Init keeps at most one result screen loaded, the one for the current mode, so the null
+		// checks are enough to open the right one.
 		if(uiResultChamp != null)
 		{
 			uiResultChamp.Open();
